When the viewport is too small for even one cell across, the grid accepts an unusable column or row count silently, and the trouble only surfaces later, when data is set. Report this in the console at startup, with the measurements behind it, for both scroll directions.

Both layout directions work out how many cells fit across the viewport with one floored division and store the result in gride, the column count in y for vertical scrolling and the row count in x for horizontal. Nothing looks at the result. The comment above the vertical calculation already says that SetData divides by this count and that at least one cell must fit, but a layout that breaks this rule gives no sign of it at the point where the cause is known.

With padding 10 and 10, items 100 wide and spacing 8, a viewport 500 wide gives 4 columns. At 100 wide the result is floor(88 / 108), which is 0, and at width 0, which a viewport probably has if its layout has not been resolved yet, it is floor(-12 / 108), which is -1. Today both values are stored without a word. A zero probably ends in a division error inside SetData, while a negative one may not throw at all and just put cells in the wrong place, which is harder to trace. So the check has to be for less than 1, not for equality with zero.

I want an error logged right after each calculation, because that is where the viewport size, padding, item size and spacing are all at hand. Waiting for SetData would repeat the message on every refresh, and several screens, such as the package and decompose views, call it from more than one place. Clamping the count to 1 would hide the misconfiguration and change the layout, so the stored value stays as computed. Passing the component as the log context lets the console entry lead to the offending object.

The horizontal case needs its own wording and its own numbers, since it depends on height, top and bottom padding and the y components. A test should expect one error at width 100 and at width 0, and none at 120, where 108 / 108 gives exactly one column, with matching cases for height.

@@ -100,6 +100,15 @@
                 // one cell must fit.
                 gride = new Vector2(0, Mathf.FloorToInt((displayRect.width - Padding.left - Padding.right + spacing.x) / (itemSize.x + spacing.x)));
 
+                // With a count of 0 or less, SetData can fail or misplace cells; the cause is
+                // known only here. A viewport not laid out yet can even give a negative count.
+                if (gride.y < 1)
+                {
+                    Debug.LogError(string.Format(
+                        "DynamicGridLayoutGroup '{0}': no column fits (count {1}). Viewport width {2}, padding left {3} right {4}, item width {5}, spacing {6}.",
+                        name, gride.y, displayRect.width, Padding.left, Padding.right, itemSize.x, spacing.x), this);
+                }
+
                 switch (alignment)
                 {
                     case TextAnchor.UpperLeft:
@@ -144,6 +153,14 @@
                 scrollRect.content.anchoredPosition = Vector2.zero;
 
                 gride = new Vector2(Mathf.FloorToInt((displayRect.height - Padding.top - Padding.bottom + spacing.y) / (itemSize.y + spacing.y)), 0);
+
+                // Same check as for columns, on the row count.
+                if (gride.x < 1)
+                {
+                    Debug.LogError(string.Format(
+                        "DynamicGridLayoutGroup '{0}': no row fits (count {1}). Viewport height {2}, padding top {3} bottom {4}, item height {5}, spacing {6}.",
+                        name, gride.x, displayRect.height, Padding.top, Padding.bottom, itemSize.y, spacing.y), this);
+                }
 
                 switch (alignment)
                 {
